The candlestick converter places every bar on a fixed drawing height of 23, so a template with a taller or shorter cell cannot use it without rescaling the results elsewhere. Let the converter parameter optionally give a drawing height after the mode, separated by a colon, as in "1:46". The body's top and bottom, the middle placement of a flat bar and the full-height value of mode "4" should all follow that height. Parameters that hold only a mode must give exactly today's results, and a height that is not a positive whole number should count as 23.

The converter turns a bar into positions for a candlestick, and every one of those positions assumes a drawing height of 23. The scaling of the body starts from 23 and multiplies by 23, the acceptance checks for the top and the bottom compare with 23, and mode "4" returns 23 for a bar that has a range. A flat bar has no range to scale, so it gets the literals 11 and 12, which are simply the middle of the same height. The number is never given a name, and nothing a template passes can alter it.

That makes the converter awkward as soon as a watch list wants a row of another height. The parameter is compared as a whole string with "0" to "4", so there is no room in it for anything else. A parameter such as "1:46" matches none of the modes today and ends at the final return of 0, which puts the body's top at the upper edge whatever the bar contains.

Rescaling after the fact is possible but loses precision. The scaling is done in long arithmetic and truncates before it becomes a double. For the bar "100,110,90,105" the top is 23 - 345/20, which is 23 - 17 = 6, and the bottom is 23 - 230/20, which is 23 - 11 = 12. Doubling these for a cell of 46 gives 12 and 24, although an open of 100 lies exactly halfway between 90 and 110 and belongs at 23. The height therefore has to enter the calculation itself.

With the height inside the formula, "1:46" on that bar gives 46 - 690/20, which is 46 - 34 = 12, and "2:46" gives 46 - 460/20, which is 46 - 23 = 23. The opening price lands in the middle as it should. Mode "4:46" returns 46 for the same bar, so a line drawn over the full range ends where the body's scale ends.

I put the height in the converter parameter because the mode already travels there, and the mode and the height describe the same thing: what a template wants drawn. A settable property on the converter would also work, but then two cell sizes would need two converter instances, and the mode and the height would be declared in different places. The bar string is the wrong home altogether, since it carries market data and has nothing to do with layout.

The separator is a colon and not a comma. The bar string is split on commas, so a comma would look consistent at first, but in a XAML binding an unquoted comma ends the parameter and begins the next binding property. A colon avoids that trap, and none of the five modes contains one, so no parameter with a meaning today is read differently.

A height that cannot be read, or that is zero or negative, falls back to 23. The bar fields already tolerate text that does not parse, since TryParse leaves 0 there, and throwing from a converter over a layout detail would be harsh by comparison. Falling back to 0 would be worse than falling back to the default, because it would squash every candle to nothing. So "1:abc", "1:0" and "1:" all behave as "1" does. I parse the height as an int and keep it in a long, which keeps the multiplication in long arithmetic and puts a bound on what the parameter can contribute to it.

The flat branch is the part I want to reshape. It currently repeats the whole choice of modes for its own pair of positions: the brushes, both acceptance checks, the separator and the full-height value. Feeding the height into that copy would mean changing the same limits twice and keeping them in step afterwards. The branch really differs only in where the top and bottom come from, so I let it set those two values and then continue into the shared mode handling, while the scaling moves into the else part.

That has to be harmless for bars that are flat today. With the default height the top is (23 - 1) / 2 = 11 and the bottom is one more, 12, so they differ and the step that separates equal positions does not fire. Both lie within 0 to 23 and come back as doubles, as before. Mode "0" still compares open with close to choose the brush, mode "3" still gives 0, and mode "4" still gives 0, because the shared code also tests whether high equals low before it returns the height.

Take "50,50,50,50" as the flat example. Modes "1" and "2" give 11 and 12 under the present code and under the new code alike. With "1:46" the present code returns 0, while the new code gives 45 / 2 truncated to 22, and "2:46" gives 23. The body stays one unit tall at any height, which agrees with how a bar whose open equals its close is kept visible elsewhere. Division by zero remains out of reach, because only the else part divides by the range.

The acceptance checks must follow the height too. If they still compared with 23, a body that sits low in a taller cell would be thrown back to the upper edge. With "100,110,90,92" and a height of 46, the bottom is 46 - 92/20, which is 46 - 4 = 42, a perfectly good position that the old limit would turn into 0. Comparing with the chosen height keeps the check meaning what it means now, namely that a position off the scale is returned as 0.

One existing quirk stays on purpose. When open, close and low are equal and high is above them, top and bottom both come out at the full height, the bottom is then moved down one unit, and the check returns it as 0. That happens at 23 today and will happen at any other height in the same way. Correcting it would change what templates without a height receive, so it deserves its own decision.

For callers, a parameter that is only a mode takes the default height and goes through the same arithmetic with the same number, so the results do not move. I read the height after the bar fields have been parsed, well past the early return for a null bar, so a null bar should still give 0 without the parameter being looked at. A null parameter with a usable bar still fails with a null reference, now when the colon is searched for instead of at the first mode comparison. The templates that bind this converter probably pass bare modes, and they need no change.

Tests should first pin the default: every mode for "100,110,90,105" and for a flat bar, with 6, 12, 0 and 23 for modes "1" to "4" in the first case and 11, 12, 0 and 0 in the second. The same two bars at a height of 46 should give 12, 23, 0 and 46, and then 22, 23, 0 and 0. One more case should check that "1:0" and "1:abc" equal "1", and another that "2:46" on "100,110,90,92" yields 42, since that is the case which fails if a limit of 23 is left behind. The brush of mode "0" should be the same with and without a height.

@@ -2,8 +2,10 @@
  * Turns a comma-separated bar string of open, high, low and close into one value for drawing a
  * candlestick, with the mode string in ConverterParameter choosing which value. Mode "0" returns
  * the body brush by comparing open with close. Modes "1" and "2" return the body's top and bottom
- * on a 0 to 23 scale, with high at 0 and low at 23. Modes "3" and "4" return constants. A flat
- * bar, where high equals low, takes its own branch, so the scaling never divides by zero.
+ * on a scale from 0 to the drawing height, with high at 0 and low at the height. Mode "3" returns
+ * 0, and mode "4" returns the height, or 0 for a flat bar. The height is 23 unless the mode is
+ * followed by a colon and another positive whole number, as in "1:46". A flat bar, where high
+ * equals low, takes its own branch, so the scaling never divides by zero.
  */
 namespace TWWatchList.Converter {
     using System;
@@ -16,6 +18,9 @@
     
     
     internal class KBarValueConverter : IValueConverter {
+        // Drawing height used when ConverterParameter gives a mode without a usable height.
+        private const long DefaultHeight = 23;
+        
         /// <summary>
         /// 0 先開收盤 收盤-開盤方塊顏色
         /// 1 先開最低 最低- ((先開&gt;先收)?先開:先收) 上影線
@@ -23,6 +28,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // 輸入值("開高低收量")、參數("模式 0 1 2 3 4 normal, up,down,separator,view")
+            // 參數可寫成 "模式:高度", 例如 "1:46", 省略高度時為 23
             string barInfo = (string)value;
             string mode = (string)parameter;
             // A null input returns a boxed Int32 0, while the positions elsewhere are boxed
@@ -52,52 +58,32 @@
             if ((low > high)) {
                 low = open;
             }
+            // A drawing height may follow the mode after a colon. A height that is missing, does
+            // not parse or is not positive leaves the default in place.
+            long height = DefaultHeight;
+            int colon = mode.IndexOf(':');
+            if (colon >= 0) {
+                int parsedHeight = 0;
+                if (int.TryParse(mode.Substring(colon + 1), out parsedHeight) && (parsedHeight > 0)) {
+                    height = parsedHeight;
+                }
+                mode = mode.Substring(0, colon);
+            }
+            double candleTop;
+            double candleBottom;
             if (high - low == 0) {
-                // With no range, the body is placed at the fixed positions 11 and 12. Within this
-                // branch mode "4" always yields 0, because high equals low.
-                double candletop = 11;
-                double candlebottom = 12;
-                if (mode.Equals("0")) {
-                    if ((open == close)) {
-                        return Func.GetResource("Dock_KBar_Par", null) as SolidColorBrush;
-                    }
-                    if ((open > close)) {
-                        return Func.GetResource("Dock_KBar_Down", null) as SolidColorBrush;
-                    }
-                    if ((open < close)) {
-                        return Func.GetResource("Dock_KBar_Up", null) as SolidColorBrush;
-                    }
-                }
-                else {
-                    if (mode.Equals("1")) {
-                        if ((candletop > 23) || (candletop < 0)) {
-                            return 0;
-                        }
-                        return candletop;
-                    }
-                    if (mode.Equals("2")) {
-                        if ((candlebottom > 23) || (candlebottom < 0)) {
-                            return 0;
-                        }
-                        return candlebottom;
-                    }
-                    if (mode.Equals("3")) {
-                        return 0;
-                    }
-                    if (mode.Equals("4")) {
-                        if (high == low) {
-                            return 0;
-                        }
-                        return 23;
-                    }
-                }
-                return 0;
+                // With no range, the body is one unit tall in the middle of the height. At the
+                // default height of 23 the positions are 11 and 12.
+                candleTop = (height - 1) / 2;
+                candleBottom = (candleTop + 1);
             }
-            // The long arithmetic truncates before the result becomes a double. Example: open 100,
-            // high 110, low 90, close 105 gives a top of 23 - 345/20 = 23 - 17 = 6 and a bottom of
-            // 23 - 230/20 = 23 - 11 = 12.
-            double candleTop = 23 - ((23 * (((open > close) ? open : close) - low)) / (high - low));
-            double candleBottom = 23 - ((23 * (((open < close) ? open : close) - low)) / (high - low));
+            else {
+                // The long arithmetic truncates before the result becomes a double. Example at
+                // height 23: open 100, high 110, low 90, close 105 gives a top of
+                // 23 - 345/20 = 23 - 17 = 6 and a bottom of 23 - 230/20 = 23 - 11 = 12.
+                candleTop = height - ((height * (((open > close) ? open : close) - low)) / (high - low));
+                candleBottom = height - ((height * (((open < close) ? open : close) - low)) / (high - low));
+            }
             // When open equals close both positions match, so the bottom is moved down one unit to
             // keep the body visible.
             if (candleTop.Equals(candleBottom)) {
@@ -123,14 +109,14 @@
                 // which is returned as 0.
                 if (mode.Equals("1")) {
                     // 上影線
-                    if ((candleTop > 23) || (candleTop < 0)) {
+                    if ((candleTop > height) || (candleTop < 0)) {
                         return 0;
                     }
                     return candleTop;
                 }
                 if (mode.Equals("2")) {
                     // 下影線
-                    if ((candleBottom > 23) || (candleBottom < 0)) {
+                    if ((candleBottom > height) || (candleBottom < 0)) {
                         return 0;
                     }
                     return candleBottom;
@@ -144,7 +130,7 @@
                     if (high == low) {
                         return 0;
                     }
-                    return 23;
+                    return (int)height;
                 }
             }
             return 0;
